When the player takes a worn piece of gear from the companion, the companion takes it off and stays bare in that place, even when the bag holds a perfectly good spare. Receiving an equipable gift already makes it choose its gear again; handing gear over does not. After a completed take that removes a worn item entirely, the companion should dress again from what is left in its bag, and that should be saved and noted in the diagnostics. Partial takes, takes of unworn items and failed takes must not trigger it, and trouble while dressing must never turn a finished handover into a failure.

The two directions of a handover end differently. When the companion receives something equipable, the follow-up calls EquipAvailable and then SaveState, so a better or missing piece goes on at once. When the player takes something, the last gear step is UnequipItem on the quoted item, and the method then records the units and returns true. Nothing in that success path chooses gear from the bag again, so the place that was just emptied stays empty as far as the take is concerned.

Take a companion wearing a helmet with a second helmet in its bag. The quote has Quantity 1 and the player asks for 1. Today amount equals quote.Quantity, the helmet is unequipped, the save is acknowledged, and the call returns true with transferred at 1. The spare stays in the bag. Something elsewhere may dress the companion at a later moment, and that still has to be checked, but the gift path does not wait for such a moment and the take path has no better reason to.

The simplest place for the dressing would be right after UnequipItem, and that is the wrong one. From there until the return, the take has to land on an exact staged end state, with the save acknowledged against it. A spare that goes on in that window is a difference the staging never predicted. Worn state is probably part of the stored item data, so a good handover could be judged a mismatch and rolled back. The dressing has to wait until the take has been fully accepted.

It also has to wait for the finally block. During the transfer both m_onChanged callbacks are held back and inventoryTakeInProgress is true. Gear work inside that window would run with the inventories' listeners silenced and the busy flag up. So the success path should leave the try without returning, let finally put the callbacks back and clear the flag, and only then do the follow-up and return true. The catch path has already returned false by then, so a failed or rolled-back take never reaches the dressing.

I need a separate flag to decide whether to dress. wornModified looks tempting, but it becomes true for every take of a whole stack, worn or not, because its job is to tell the rollback whether equipment may have been touched. Reusing it would make the companion choose its gear again when the player takes a stack of wood. The new gearHandedOver is read from the item just before UnequipItem, since afterwards the answer would always be no. It accepts either the item's own m_equipped flag or IsItemEquiped, so a disagreement between the two still counts as worn.

Two more inputs show the boundary. With 20 arrows equipped and 5 requested, 5 is not equal to 20, so the block is skipped both now and afterwards: the rest stays worn and no dressing follows. With an unworn chest piece of Quantity 1 and an amount of 1, the block runs and wornModified is set as it is now, but gearHandedOver stays false and the take ends as it does today. Only the worn helmet from before behaves differently: the spare becomes a candidate and goes on if the equip rules accept it.

For the choice itself I want the same rules a gift uses, not a search for a matching slot here. A slot search would have to decide what replaces a two-handed weapon, a shield or a tool, and it could drift away from EquipAvailable. So the gift's pair of calls moves into RedressFromBag, which both directions share. For gifts the order stays EquipAvailable and then SaveState under the same IsEquipable condition, and the returned list is simply ignored.

RedressFromBag returns the pieces that are worn afterwards and were not worn before. It compares the live item instances, so two helmets of the same prefab are told apart. The take follow-up turns that list into an inventory-take-followup record, for example "put on HelmetBronze" when that prefab was the spare. With no usable spare the record says "put on nothing", which is a normal result and not an error. An item with no drop prefab falls back to its shared name, so the record itself cannot stumble over it.

An exception in the follow-up must not escape. By then the player holds the item and the companion's save has been acknowledged, so a throw would make a completed handover look broken to the caller. FinishHandedOverGear therefore catches, records the exception type and returns, and the take still ends with true. The transferred count and the reason text are set before the follow-up and nothing in it writes to them.

Callers see the same signature and the same results. What they can notice is a second save after a worn piece leaves, and a spare that is now worn. If an older quote was captured for that spare, it probably goes stale, because the item changed after capture. The code that hands over several items captures a fresh quote for each one immediately before taking it, so it is not caught by this. Stripping the companion completely means taking the spares as well; each such take leaves fewer items in the bag, so it ends.

I considered an extra argument that lets a caller turn the dressing off. Gifts have no such switch, and I know of no caller that needs one, so it would only add a second behaviour to maintain. The comment in the finally block also has to change, because it speaks of the successful return happening inside the try, and that will no longer be so.

A test should cover a worn helmet with a spare: the call returns true, transferred is 1, the spare is equipped and the saved bag agrees. It should also cover the 5 of 20 arrows and the unworn chest piece, both without a follow-up record, and a forced rollback after which the original helmet is still worn and no spare is. A last case makes the dressing throw and expects true, the normal reason text, and inventoryTakeInProgress back at false.

@@ -407,11 +407,50 @@
                 var dialogue = GetComponent<CompanionDialogue>();
                 dialogue?.RecordVerifiedGameEvent(Guid.NewGuid().ToString("N"),
                     MemoryGameEvent.ItemReceived, Commander, PluginText.F("inventory.received_real_units_of_the_item", units, quote.SharedName));
-                if (quote.Item.Item.IsEquipable()) { EquipAvailable(); SaveState(); }
+                if (quote.Item.Item.IsEquipable()) { RedressFromBag(); }
             }
             catch (Exception exception)
             {
                 CompanionDiagnostics.Record(this, "inventory-give-followup", "reason=" + exception.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the gear again from what the bag holds now and saves the result. Returns the
+        /// pieces that are worn afterwards and were not worn before.
+        /// </summary>
+        private List<ItemDrop.ItemData> RedressFromBag()
+        {
+            // Live instances are compared, so two pieces of the same prefab are told apart.
+            var before = new HashSet<ItemDrop.ItemData>(
+                m_inventory.GetAllItems().Where(i => i != null && i.m_equipped));
+            EquipAvailable();
+            SaveState();
+            return m_inventory.GetAllItems()
+                .Where(i => i != null && i.m_equipped && !before.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Dresses the companion again after a worn piece went to the player, and records what was
+        /// put on. Any exception is logged and swallowed, so the finished take still reports
+        /// success.
+        /// </summary>
+        private void FinishHandedOverGear()
+        {
+            try
+            {
+                var names = new List<string>();
+                foreach (ItemDrop.ItemData item in RedressFromBag())
+                {
+                    names.Add(item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name);
+                }
+                // A bag without a usable spare is a normal outcome, not a failure.
+                CompanionDiagnostics.Record(this, "inventory-take-followup",
+                    "put on " + (names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray())));
+            }
+            catch (Exception exception)
+            {
+                CompanionDiagnostics.Record(this, "inventory-take-followup", "reason=" + exception.GetType().Name);
             }
         }
 
@@ -590,6 +629,9 @@
             // nothing reacts to a half-done state.
             Action npcChanged = m_inventory.m_onChanged, playerChanged = receiving.m_onChanged;
             bool sourceModified = false, wornModified = false;
+            // True only when a piece that was really worn leaves the bag entirely. wornModified is
+            // wider: it is set for every whole stack, worn or not.
+            bool gearHandedOver = false;
             // The busy flag and the quote's used mark are set before any change. A quote is spent
             // even when the take fails.
             inventoryTakeInProgress = true;
@@ -607,7 +649,13 @@
                 if (!m_inventory.RemoveItem(quote.Item, amount) || !PlayerHandoverRoom.Place(receiving, requested)
                     || !finalNpc.Matches(m_inventory, false) || !finalPlayer.Matches(receiving, false)) { throw new InvalidOperationException("Native live endpoints differ from staged exact transfer"); }
                 // Only a take of the whole stack unequips the item. A partial take leaves it worn.
-                if (amount == quote.Quantity) { wornModified = true; UnequipItem(quote.Item, false); }
+                if (amount == quote.Quantity)
+                {
+                    // Read first, because the unequip clears the worn state.
+                    gearHandedOver = quote.Item.m_equipped || IsItemEquiped(quote.Item);
+                    wornModified = true;
+                    UnequipItem(quote.Item, false);
+                }
                 if (npcChanged != null) { npcChanged(); }
                 dirty = true;
                 // The companion saves before the player's callback runs. The save counts only if
@@ -629,7 +677,7 @@
                 transferred = amount;
                 reason = PluginText.F("inventory.handed_to_the_player", amount);
                 CompanionDiagnostics.Record(this, "inventory-take", "units=" + amount + "; npc-save=ack; player-save=ordinary");
-                return true;
+                // No return here: the follow-up has to wait until finally has run.
             }
             catch (Exception exception)
             {
@@ -674,11 +722,15 @@
             }
             finally
             {
-                // Runs on every path once the flag is set, including the successful return,
-                // putting the callbacks back and freeing the busy flag.
+                // Runs on every path once the flag is set, putting the callbacks back and freeing
+                // the busy flag before any follow-up work.
                 m_inventory.m_onChanged = npcChanged; receiving.m_onChanged = playerChanged;
                 inventoryTakeInProgress = false;
             }
+            // Only a completed take gets here; a failed one has already returned false. Dressing
+            // any earlier would change the bag while it is still compared with the staged images.
+            if (gearHandedOver) { FinishHandedOverGear(); }
+            return true;
         }
 
         /// <summary>
